The insular shelving tool shows its form again after each stop of the insert editor that leads back to it, but every time as a new window with default placement. Someone who has moved the form off the drawing, resized it or maximized it has to do so again on every round.

While the tool runs, the form should come back where it was last closed: same position, same maximized state, and same size if its border can be resized. If that spot can no longer be reached on any screen, the usual placement applies. A fresh start of the tool also begins with the usual placement.

The tool is a loop: the form is shown modally, the insert editor takes over, and when that editor stops with result 0 or 1 the form is shown again. Each pass through OnShowForm builds a new InsularShelvingForm and hands it straight to ShowModalForm. Nothing in between carries anything over from the window the user just closed, so the new one opens wherever its own defaults put it.

That matters more here than for an ordinary dialog, because the form sits over a drawing and reappears once per insert. A user who drags it to a side monitor, or widens it, probably does so for the whole working session and not for a single insert. The tool is the only party that lives through all the rounds, so it is the natural owner of the remembered placement.

One alternative is to keep a single form instance and show it again. The field _form already exists, which makes this tempting. But the form hands its result over through its own state, including the editor the tool picks up from it, and a reused instance would start the next round with leftovers from the previous one. I cannot rule out that the form relies on being fresh, so I keep constructing a new one and carry over only the geometry.

Another alternative is to save the placement in settings so that it survives a restart of the application. That brings in a stored format and questions about several users or machines, and the awkwardness is about repeated rounds within one run. A rectangle and a flag on the tool are enough. I clear both in OnEditorStarted, because the host may reuse the same tool object for a later start, and a fresh start should look exactly as it does now.

For reading the placement I use the FormClosing event rather than looking at the form after ShowModalForm returns. At closing time the window still exists, so its state and bounds are dependable; after a modal dialog ends its window handle is normally gone. If the form ever cancels its own closing, the handler merely records a placement that the next closing overwrites. The handler needs no removal, since it is attached to a form that is used for one round only, and it is the form that refers to the tool.

A maximized window needs care. Its Bounds describe the full screen, and storing those would make the next form huge even after the user restores it. So in any state other than normal I take RestoreBounds, and I keep the maximized state separately. A minimized form is remembered by its normal rectangle and comes back as a normal window, because reopening a modal form minimized would look as if the tool had hung.

On the way back, StartPosition has to become Manual, otherwise Windows Forms picks the location itself and ignores mine. I restore the whole rectangle only when the border style is Sizable or SizableToolWindow. For a fixed border I set just the location, since the size then belongs to the form's designer and not to the user. The window state is always assigned, so a form that is designed to open maximized still comes back normal if the user had restored it.

The remembered spot may stop being valid, since a monitor can be unplugged or the resolution changed while the insert editor is running. A modal form that opens off screen is worse than one in the default place, because the application then waits for a window nobody can reach. So I check the title strip, which is what the user needs for dragging, against the working area of every screen. At least 80 by 16 pixels of it must lie on one of them; otherwise the form is left untouched and opens as it does now.

Take one screen with a working area of 1920 by 1040 at the origin and a resizable form closed at 200, 150 with size 900 by 600. At present the next form ignores those numbers and opens at its default placement. With the new behaviour, and a caption height of 23, the overlap of the title strip with the working area is 900 by 23, so the form opens at 200, 150 with the same size.

Now suppose the form was closed at 2500, 100 on a second monitor that starts at 1920, and that monitor is then switched off. The strip no longer meets the remaining working area, so the default placement applies, as today. The limit is inclusive: on the single screen, a form left at X 1840 shows exactly 80 pixels and is accepted, while one at X 1860 shows only 60 and is not.

Two things still have to be checked against the rest of the program. ShowModalForm probably just shows the form with an owner, but if it sets a position of its own, that would win over mine. The same holds if InsularShelvingForm moves or resizes itself while loading. Neither case would break the loop; the placement would simply not stick. I also write System.Drawing.Rectangle in full, because a CAD library may well have a type with that short name.

A test should pin down a second round after a move, after a resize and after maximizing, including that restoring the maximized form gives the earlier normal rectangle. It should also cover a placement on a screen that has disappeared, the 80 pixel limit from both sides, and a new start of the tool, which must show the default placement even if the previous run ended with a moved form. Cancelling the form records a placement too, but the tool stops then, and the next start clears it.

@@ -5,6 +5,8 @@
  * form. When the insert editor stops, onRestoreInsert deletes the object it left and clears marks
  * and the temporary buffer. It then stops the tool on result -1, or shows the form again on result
  * 0 or 1. StopTool closes the connection that OnEditorStarted opened.
+ * Each showing uses a new form, but within one run of the tool the form reopens with the placement
+ * the previous one was closed with, as long as that placement can still be reached on a screen.
  */
 namespace SydeVia
 {
@@ -22,6 +24,16 @@
 	{
 		private InsularShelvingForm _form;
 		private drarebex.sydevia.InsertEditor _editInsert;
+
+		// Smallest part of the form's title strip, in pixels, that must lie on a screen for a
+		// remembered placement to be used again.
+		private const int MinVisibleWidth = 80;
+		private const int MinVisibleHeight = 16;
+
+		// Bounds of the last closed form in its normal state; empty until a form has been closed
+		// in this run of the tool.
+		private System.Drawing.Rectangle _formBounds = System.Drawing.Rectangle.Empty;
+		private bool _formMaximized = false;
 
 		public override System.Collections.Generic.IEnumerable<ToolUIEnrty> GetUIInfo(int langID, int usedTools)
 		{
@@ -47,6 +59,10 @@
 			AppSpecific.db.openConnection(true);
 			bCAD.setTformIdentity();
 
+			// A new run starts with the form's own default placement.
+			_formBounds = System.Drawing.Rectangle.Empty;
+			_formMaximized = false;
+
 			BlocksAlias.PATH = bCAD.getAppletDir() + "Briririx\\blocks\\";
 			OnShowForm();
 		}
@@ -54,6 +70,8 @@
 		private void OnShowForm()
 		{
 			_form = new InsularShelvingForm(this);
+			RestorePlacement(_form);
+			_form.FormClosing += new FormClosingEventHandler(RememberPlacement);
 			DialogResult res = base.ShowModalForm(_form);
 			BlocksAlias.LOADER.clear();
 			if(res != DialogResult.OK)
@@ -73,6 +91,35 @@
 			// exactly one subscription on the editor.
 			_editInsert.OnEditorStopped += new Editor.EditorStoppedHandler(onRestoreInsert);
 			_editInsert.runEditor(this);
+		}
+
+		private void RememberPlacement(object sender, FormClosingEventArgs e)
+		{
+			Form form = (Form)sender;
+			// Bounds of a maximized or minimized form are not the ones it returns to.
+			_formBounds = (form.WindowState == FormWindowState.Normal) ? form.Bounds : form.RestoreBounds;
+			_formMaximized = (form.WindowState == FormWindowState.Maximized);
+		}
+
+		private void RestorePlacement(Form form)
+		{
+			if (_formBounds.IsEmpty || !IsReachable(_formBounds))
+			{
+				return;
+			}
+
+			// With any other start position the form would choose its location itself.
+			form.StartPosition = FormStartPosition.Manual;
+			if (form.FormBorderStyle == FormBorderStyle.Sizable
+				|| form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+			{
+				form.Bounds = _formBounds;
+			}
+			else
+			{
+				form.Location = _formBounds.Location;
+			}
+			form.WindowState = _formMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
 		}
 
 		private void onRestoreInsert(Editor prev, int res)
@@ -102,6 +149,22 @@
 			}
 		}
 
+		// True if enough of the title strip lies on one of the current screens to drag the form.
+		private static bool IsReachable(System.Drawing.Rectangle bounds)
+		{
+			System.Drawing.Rectangle strip = new System.Drawing.Rectangle(
+				bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				System.Drawing.Rectangle part = System.Drawing.Rectangle.Intersect(strip, screen.WorkingArea);
+				if (part.Width >= MinVisibleWidth && part.Height >= MinVisibleHeight)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override void StopTool()
 		{
 			AppSpecific.db.closeConnection();
